The alarm light's visual does not keep up with its owner. It is given the owner's position and angle once, when it is built, so an owner that moves while the light is on leaves the glow behind. Turning the light off afterwards asks the scenario the owner is in now to delete the visual, and if the owner has changed scenario that is not the one holding it. While lit, the glow should stay with its owner, including across scenarios, and turning off should always remove it. The light cycle and saved data must stay as they are.

The light shows itself through one dynamic visual that belongs to a scenario. When it is built, the code takes the owner's sector, asks for that sector's scenario index, fetches the descriptor from Globals.g_pMundo and has its GetEmv() create the visual. It then calls SetPos and SetAngle with the owner's current values. Nothing in the per-tick step, Run_Encendida, touches the visual again: it only advances m_iLightLevel and wraps it to -10.

That gives two faults with one cause, which is that the visual is tied to the owner only at the moment of creation. The first is visible: if the owner moves or turns while lit, the glow stays where it was. The second is quieter. BorraVisualDinamico repeats the scenario lookup from the owner's sector at deletion time, and the comment beside the creation code even states that both places look it up the same way. The same way is not the same result once the owner has changed sector to one in another scenario.

Take an owner that lights up at x = 100 in scenario 0 and walks to x = 400, still in scenario 0. Under the present lines the visual received x = 100 and keeps it. Deletion still works, because the lookup gives scenario 0 again, but for the whole walk the glow hangs 300 units away from the thing that is supposed to emit it. Under the new lines the next lit tick passes the owner's current position to SetPos, so the visual is at x = 400.

Now let the same owner go on into scenario 1 and be turned off there. Today the lookup returns scenario 1, whose GetEmv() is asked to delete a visual that scenario 0 created. What that call does with a foreign visual has to be checked, but it can hardly take it out of scenario 0. Meanwhile m_pVisualDinamico is set to null, so the component loses its only handle on it and a glow probably stays in scenario 0 for good. With the new lines, deletion goes to the descriptor remembered at creation, whichever sector the owner is in.

So the component needs to remember where the visual was created. I keep the CDescEscenario itself in m_pDescEscenario, set just before the visual is created and cleared together with it. Holding the descriptor is simpler than holding the index, since the deletion code needs the descriptor anyway, and it means turning off no longer depends on the owner's sector at all.

Remembering the scenario alone would fix deletion but would leave the glow stranded during the walk. Following the position alone would fix the common case and still leave the visual registered in the wrong scenario. The two belong together, so Run_Encendida ends by calling ActualizaVisualDinamico, which compares the owner's present scenario with the remembered one. If they match, it only refreshes position and angle. If they differ, it removes the visual from the old scenario and builds it again in the new one.

For the scenario change I reuse BorraVisualDinamico and CreaVisualDinamico rather than trying to hand the existing visual over. The calls at hand create and delete through a scenario's GetEmv(), and none of them transfers a visual. Rebuilding also repeats the whole setup, so the sprite, the cylinder volume and the placement come out as they do on a normal start. It fetches the bitmap again, but only on the tick where the scenario changes, which should be rare for an alarm light.

Rebuilding must not disturb the blinking. m_iLightLevel is advanced before the visual is brought up to date, and neither the removal nor the creation path writes it in the lines I rely on. With a level of 4 before the tick, the tick gives 5 whether or not the owner has crossed into another scenario, and a level of 10 still becomes 11 and then wraps to -10. I also leave the world lists mentioned in the header comment alone, since membership there follows turning on and off and not where the glow is drawn.

I considered refreshing the placement only when the owner has actually moved. That would need a copy of the last position and angle and a comparison of both, to save two setter calls per lit light. It is more state to keep correct for very little, so the refresh is unconditional. If the owner moves after this component has run in a tick, the glow trails by one tick, which is acceptable.

There are some edges to respect. ActualizaVisualDinamico returns at once when there is no visual, so a lit state without one does not cause a scenario lookup. BorraVars drops its references without deleting anything, and the remembered descriptor has to be dropped there too, or it would outlive the visual it describes. Nothing new needs to go into a save: the header says the visual is rebuilt after a load, and building it records the scenario afresh.

Two assumptions deserve a check. The comparison is by reference, so GetDescEscenario must return the same object for the same index; that is probably so, since the descriptor gives access to the visuals of its scenario. The owner must also have a sector while it is lit, because the lookup now happens every lit tick. The creation code already relies on that, and I keep the same expression in GetEscenarioPropietario so that there is a single place to look at.

A test should light an owner, move and turn it within one scenario, run a tick and expect the same visual with the new position and angle. It should then move the owner to a second scenario, run a tick, and expect one visual there and none in the first. Turning off right after a crossing, before any tick, should empty the first scenario. The sequence of m_iLightLevel should be identical with and without the crossing. The program's registration code builds the component through its parameterless constructor, and that stays usable as it is.

@@ -2,7 +2,8 @@
  * Switches its owner between off (0) and on (1) on MSG_APAGATE and MSG_ENCIENDETE. Turning on
  * restarts m_iLightLevel and builds a one-sprite dynamic visual at the owner's position from the
  * LUZALARMA.GRL library. It also puts the owner into the world lists selected by 64u, and turning
- * off reverses both. While on, Run steps m_iLightLevel through a repeating cycle. The state lives
+ * off reverses both. While on, Run steps m_iLightLevel through a repeating cycle and keeps the
+ * visual on its owner, rebuilding it when the owner passes to another scenario. The state lives
  * in a TLuzAlarmaInfo handed to the owner in PostInit and is saved with m_iLightLevel. PostCarga
  * rebuilds the visual after a load when the saved state is on.
  */
@@ -56,6 +57,11 @@
 
     private CVisualGraficoSprite m_pVisualGrafico;
     private CVisualDinamico m_pVisualDinamico;
+    /// <summary>
+    /// Scenario that created m_pVisualDinamico, and the only one that can delete it. The owner may
+    /// have moved to a different one since. Null while there is no visual.
+    /// </summary>
+    private CDescEscenario m_pDescEscenario;
 
 
 
@@ -144,6 +150,7 @@
         
         m_pBitmapGlow = null;
 
+        m_pDescEscenario = null;
         m_pVisualGrafico = null;
         m_pVisualDinamico = null;
     }
@@ -169,33 +176,70 @@
             m_pVisualGrafico.Init();
             m_pVisualGrafico.SetFrameData(m_pBitmapGlow, 0);
 
-            // The scenario comes from the owner's current sector, and BorraVisualDinamico looks it
-            // up the same way when deleting.
-            CDescEscenario pDescEscenario = Globals.g_pMundo.GetDescEscenario(m_pBicho.GetSector().GetIndiceEscenario());
-
-            m_pVisualDinamico = pDescEscenario.GetEmv().CrearVisualDinamico(ETipoVisualDinamico.TVD_NORMAL);
+            // The scenario comes from the owner's current sector. It is kept because
+            // BorraVisualDinamico has to delete the visual from this same scenario, even if the
+            // owner has left it by then.
+            m_pDescEscenario = GetEscenarioPropietario();
+
+            m_pVisualDinamico = m_pDescEscenario.GetEmv().CrearVisualDinamico(ETipoVisualDinamico.TVD_NORMAL);
 
             m_pVisualDinamico.SetNumVisualesGraficos(1);
 
-            m_pVisualDinamico.SetPos(m_pBicho.GetPos());
-            m_pVisualDinamico.SetAngle(m_pBicho.GetAngulo());
+            SituaVisualDinamico();
 
             m_pVisualDinamico.SetVisualGrafico(m_pVisualGrafico, 0);
             m_pVisualDinamico.GetVolume().InitCylinder(20.0f, 20.0f);
         }
     }
     /// <summary>
-    /// Does nothing without a visual. Nulling the field afterwards lets CreaVisualDinamico build a
-    /// new one.
+    /// Does nothing without a visual. The visual is deleted from the scenario that created it, not
+    /// from the one the owner is in now. Nulling the fields afterwards lets CreaVisualDinamico
+    /// build a new one.
     /// </summary>
     private void BorraVisualDinamico()
     {
         if (m_pVisualDinamico != null)
         {
-            CDescEscenario pDescEscenario = Globals.g_pMundo.GetDescEscenario(m_pBicho.GetSector().GetIndiceEscenario());
-            pDescEscenario.GetEmv().BorrarVisualDinamico(m_pVisualDinamico);
+            m_pDescEscenario.GetEmv().BorrarVisualDinamico(m_pVisualDinamico);
             m_pVisualDinamico = null;
-        }
+            m_pDescEscenario = null;
+        }
+    }
+
+    /// <summary>
+    /// Scenario of the sector the owner is in at this moment.
+    /// </summary>
+    private CDescEscenario GetEscenarioPropietario()
+    {
+        return Globals.g_pMundo.GetDescEscenario(m_pBicho.GetSector().GetIndiceEscenario());
+    }
+
+    /// <summary>
+    /// Copies the owner's position and angle to the visual, which must exist.
+    /// </summary>
+    private void SituaVisualDinamico()
+    {
+        m_pVisualDinamico.SetPos(m_pBicho.GetPos());
+        m_pVisualDinamico.SetAngle(m_pBicho.GetAngulo());
+    }
+
+    /// <summary>
+    /// Keeps the visual on its owner. Within the same scenario it is only placed again. When the
+    /// owner has passed to another scenario, it is deleted from the old one and built in the new
+    /// one. Does nothing without a visual.
+    /// </summary>
+    private void ActualizaVisualDinamico()
+    {
+        if (m_pVisualDinamico == null)
+            return;
+
+        if (GetEscenarioPropietario() != m_pDescEscenario)
+        {
+            BorraVisualDinamico();
+            CreaVisualDinamico();
+        }
+        else
+            SituaVisualDinamico();
     }
 
     private void CalculaPaletas()
@@ -205,13 +249,16 @@
 
     /// <summary>
     /// Each tick adds one, and reaching 11 resets to -10. Starting from -10, the sequence is -9, -8
-    /// … 10, then -10 again.
+    /// … 10, then -10 again. The visual is then brought to where its owner is, which does not
+    /// affect the cycle.
     /// </summary>
     private void Run_Encendida()
     {
         m_iLightLevel++;
         if (m_iLightLevel >= NUM_FRAMES_VUELTA)
             m_iLightLevel = -10;
+
+        ActualizaVisualDinamico();
     }
 
     /// <summary>
